The CMS application path is one application-wide text, handed back exactly as stored. An entry with an environment variable, or one pasted with quotes around it, is no usable path, and nothing tells a screen whether the application is present on this machine. Screens should be able to get a path usable on the current machine and ask whether a file is there. The stored text must still read and save unchanged.

General_CMSApplicationPath is a plain pass-through: the getter returns whatever GetAppSettingValue delivers for the General category, and the setter writes the value straight back. Because it is an application-level setting, one text probably serves several workstations, and those need not have the application installed in the same folder. An environment variable is the natural way to write such an entry, but today it comes back unexpanded, and every screen would have to interpret it and check the disk for itself.

The tempting fix is to expand inside the existing getter. I reject that because the property is both read and written by the device status module. If a screen reads the path and then saves it, an expanding getter would replace the portable text with one machine's folder, for everybody. So the raw property stays as it is, and I put two read-only properties beside it: General_CMSApplicationResolvedPath for the interpreted path and General_CMSApplicationFound for the presence check. Neither has a setter, so neither can alter the stored entry. They also have no category and setting pair of their own, which makes the file's opening comment about each property slightly wrong, so that comment gains a sentence naming the exception.

Take a stored value of "%ProgramFiles%\Cms\Cms.exe", quotes included, on a machine where ProgramFiles is C:\Program Files. The present property returns it with quotes and percent signs, and it keeps doing so. The resolved property gives C:\Program Files\Cms\Cms.exe, and the presence check is true only if that file exists. With nothing stored, the resolved path is an empty string whether the raw value is null or empty, and File.Exists answers false for it without throwing.

Some entries still do not resolve, and I want them to fail quietly. ExpandEnvironmentVariables leaves an unknown variable in the text, so the check normally comes out false. Blanks are trimmed before quotes, which handles a pasted path with a trailing space after the closing quote. A relative entry is tested against the working directory, and I leave it that way rather than guess a base folder. I use File.Exists because I take the setting to name an executable; if some installation stores a folder there, the check reports false, so that assumption still has to be checked. The answer is worked out on each read, so an application installed while the screen is open is noticed, though a path on a slow network share could make a frequently polled binding sluggish.

Tests should pin down that the raw property returns a text with a variable and quotes unchanged even after the resolved one has been read. They should also cover a defined variable, an undefined one, surrounding quotes and blanks, and a missing value. For the presence check, a temporary file that exists and is then deleted covers both answers.

@@ -4,9 +4,11 @@
  * category enum with a setting enum and goes through one of four helpers. Boolean values are read
  * back through SettingConverter.ToBool, and strings are returned as stored. The user-level and
  * application-level helpers differ only in the extra null argument they pass to the base class's
- * local-setting methods.
+ * local-setting methods. The exceptions to the pairing are two read-only properties that interpret
+ * the stored CMS application path for the current machine and have no entry of their own.
  */
 using System;
+using System.IO;
 using Teldalia.Common.Client;
 using Teldalia.Common.Data;
 using Teldalia.Common.Entities;
@@ -95,6 +97,32 @@
             set { SetAppSettingValue(ClientAppSettingCategory.General, ClientAppGeneralSettings.CMSApplicationPath, value); }
         }
 
+        /// <summary>
+        /// The stored CMS application path as it applies to the current machine: environment
+        /// variables are expanded, then surrounding blanks and quotes are dropped. Returns an empty
+        /// string when no path is stored. Use General_CMSApplicationPath to show or edit the entry,
+        /// so that a path written with variables is not saved back in its expanded form.
+        /// </summary>
+        public string General_CMSApplicationResolvedPath
+        {
+            get
+            {
+                string path = General_CMSApplicationPath;
+                if (string.IsNullOrEmpty(path)) return string.Empty;
+                return Environment.ExpandEnvironmentVariables(path).Trim().Trim('"');
+            }
+        }
+
+        /// <summary>
+        /// True when the resolved CMS application path names an existing file on the current
+        /// machine. The disk is checked on every read, and a relative path is looked up from the
+        /// working directory.
+        /// </summary>
+        public bool General_CMSApplicationFound
+        {
+            get { return File.Exists(General_CMSApplicationResolvedPath); }
+        }
+
         #endregion
 
         #region Common
